The detail-line test says a line without a repair code is refused before anything is written, yet it would still pass if the refusal had already renumbered the saved lines. It should catch that for a line typed between saved lines, both stored and on screen.

The refusal part of this test promises more than it checks. It asks for a new row with `GetNewRow(lines)`, leaves `fcode` null, expects `InsertRow` to return false with `fcode` as the offending field, and then only counts the rows for midx 4101. A count cannot see a changed `seq`. The position matters as well: an appended line has no later lines to move down, so the one write that could wrongly precede the required check is never provoked.

Take the four saved lines numbered 1, 2, 3, 4 and suppose `InsertRow` made room for a line at the second place before noticing the missing code. The table would then hold 1, 3, 4, 5. The present count still gives "4" and the test passes. Reading `seq` and `fix_name` back gives 1, 3, 4, 5 against an expected 1, 2, 3, 4, and the test fails as it should. So I keep the appended case with its count and add a second refusal through `GetNewRow(lines, 1)`, the call the test already relies on for a valid line in between. Replacing the appended case would be shorter, but it would lose a check that is worth having.

The screen rows need the same care, because a failed save that leaves shifted numbers in `lines` would mislead the next save. Both refused rows may still sit in that table with provisional numbers, so I leave them out by reference and compare only the saved ones. I avoid removing them from the table, since that would depend on whether a refused row stays attached, which still has to be checked in the table class.

The earlier check that the screen rows follow the database has a similar blind spot: it compares only 1, 2, 3, 4 by position and never says which line carries which number. Comparing `fix_name` there, in the same order the stored rows are held to, closes that and gives the later screen comparison a firm starting point. I expect `InsertRow` to validate first already, so nothing outside the test should need to change.

@@ -44,15 +44,29 @@
             DataTable stored = db.GetDataTable("SELECT seq, fix_name FROM reserve_d WHERE midx = 4101 ORDER BY seq");
             Assert.Equal(new[] { "엔진오일", "점화플러그", "필터", "와이퍼" }, stored.Rows.Cast<DataRow>().Select(r => r["fix_name"].ToString()));
             Assert.Equal(new[] { 1, 2, 3, 4 }, stored.Rows.Cast<DataRow>().Select(r => (int)r["seq"]));
-            // the screen rows follow the database
+            // the screen rows follow the database, line by line
+            Assert.Equal(new[] { "엔진오일", "점화플러그", "필터", "와이퍼" }, lines.Rows.Cast<DataRow>().Select(r => r["fix_name"].ToString()));
             Assert.Equal(new[] { 1, 2, 3, 4 }, lines.Rows.Cast<DataRow>().Select(r => (int)r["seq"]));
 
-            // a line without a repair code is refused before anything is written
+            // a line without a repair code is refused before anything is written: first one at the end
             DataRow bad = table.GetNewRow(lines);
             bad["midx"] = 4101; bad["fcode"] = System.DBNull.Value;
             Assert.False(table.InsertRow(bad, null));
             Assert.Equal("fcode", table.LastInvalidErrField);
             Assert.Equal("4", db.ExecuteScalar("SELECT COUNT(*) FROM reserve_d WHERE midx = 4101"));
+
+            // then one between saved lines, which must not move the later lines down
+            DataRow badMid = table.GetNewRow(lines, 1);
+            badMid["midx"] = 4101; badMid["fcode"] = System.DBNull.Value;
+            Assert.False(table.InsertRow(badMid, null));
+            Assert.Equal("fcode", table.LastInvalidErrField);
+            stored = db.GetDataTable("SELECT seq, fix_name FROM reserve_d WHERE midx = 4101 ORDER BY seq");
+            Assert.Equal(new[] { "엔진오일", "점화플러그", "필터", "와이퍼" }, stored.Rows.Cast<DataRow>().Select(r => r["fix_name"].ToString()));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, stored.Rows.Cast<DataRow>().Select(r => (int)r["seq"]));
+            // the saved lines keep their numbers on the screen too
+            var savedLines = lines.Rows.Cast<DataRow>().Where(r => r != bad && r != badMid).ToList();
+            Assert.Equal(new[] { "엔진오일", "점화플러그", "필터", "와이퍼" }, savedLines.Select(r => r["fix_name"].ToString()));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, savedLines.Select(r => (int)r["seq"]));
 
             // an unchanged saved line is not written again
             lines.AcceptChanges();
